The description contract has an IsRequired flag but no common way to ask whether a model actually lacks the described value. Each caller that reads ValueOf has to decide for itself what counts as empty, and to-many values can come back wrapped. I want one shared check for an empty value and one for a required aspect left empty, usable with any description.

The interface exposes IsRequired, EmptyValueName and ValueOf, so a description knows both that a value is mandatory and how to read it. Nothing ties them together. Whoever builds a validation or decides whether to show EmptyValueName must call ValueOf and then guess at emptiness. Null is the obvious case, but an empty string and an empty to-many relation are not. The ValueOf remark says a to-many relation can return a generic collection that is not a non-generic ICollection, wrapped in an ItemsView. A naive Count check through ICollection would therefore miss some relations.

Adding new members to IDescription itself is the first thing the file suggests, but it would force every implementer, starting with AspectDescription and anything behind IReferenceDescription, to grow matching methods in the same step. The logic does not depend on the concrete description either: it only needs ValueOf and IsRequired. So I put a small public static class beside the interface in the same namespace. Its two public methods take the description and the model, and the interface and its implementers stay exactly as they are. I use plain static methods rather than extension methods so nothing depends on a newer compiler feature. The header comment gains a sentence about these helpers so it still describes the whole file, and System.Collections is imported for ICollection and IEnumerable.

Emptiness is decided in a fixed order. Null is empty. A string is empty when its Length is 0. Whitespace is left alone, because whether it counts is a validation policy the description does not express. String has to be checked before IEnumerable, since a string is enumerable too. An ICollection is empty when Count is 0. Any other IEnumerable is empty when its enumerator yields no first item, which probably covers the ItemsView wrapper without relying on its exact shape. Any other value, such as a number 0 or false, is not empty, because those are real values.

For a model whose description reads "", IsEmptyValueOf gives true. With IsRequired set, IsMissingRequiredValueOf also gives true, and with IsRequired cleared it gives false. For a value of 0 both give false. Today none of these answers exists in a shared place, and a caller comparing against null would call "" present. Virtual and read-only descriptions are treated like any other. The check only reports what ValueOf returns and makes no decision about whether it should be enforced.

A test should pin down null, "", a non-empty string, an empty and a filled list, an enumerable that is not an ICollection with no items, and a value such as 0. For each, it should check that IsMissingRequiredValueOf follows IsRequired. Existing callers like EntityManager or the accounts tab keep compiling unchanged, since nothing on the interface moves.

@@ -4,9 +4,11 @@
  * members read and write the described value on a model, create the observable aspect for a model
  * and accept visitors. The build-strategy members return the IBuildStrategy a view builder uses
  * for the aspect in a container or in its details, and the behavior members check and carry out an
- * aspect's loading through an IModelLoader.
+ * aspect's loading through an IModelLoader. A companion static class answers, for any description,
+ * whether the value it describes on a model is empty and whether a required aspect is left empty.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using NMagritte.Observables;
 using NMagritte.BuildStrategies;
@@ -121,4 +123,36 @@
 		
 		#endregion
 	}
+	
+	/// <summary>
+	/// Value checks shared by all descriptions, built only on the IDescription contract.
+	/// </summary>
+	public static class DescriptionValues {
+		
+		/// <summary>
+		/// True when the value described on the model is null, an empty string, or a collection
+		/// or any other enumerable value without items.
+		/// </summary>
+		public static bool IsEmptyValueOf(IDescription description, object model) {
+			return IsEmptyValue(description.ValueOf(model));
+		}
+		
+		/// <summary>
+		/// True when the description is required and its value on the model is empty.
+		/// </summary>
+		public static bool IsMissingRequiredValueOf(IDescription description, object model) {
+			return description.IsRequired && IsEmptyValueOf(description, model);
+		}
+		
+		private static bool IsEmptyValue(object aValue) {
+			if (aValue == null) return true;
+			string text = aValue as string;
+			if (text != null) return text.Length == 0;
+			ICollection collection = aValue as ICollection;
+			if (collection != null) return collection.Count == 0;
+			IEnumerable items = aValue as IEnumerable;
+			if (items != null) return !items.GetEnumerator().MoveNext();
+			return false;
+		}
+	}
 }
